Code that wants to preload what a coordinate needs has to read each path field of the record by hand, and then repeat that for every id in the set. Some of those fields are legitimately blank, and two of them can hold the same path, so every such caller also has to filter the result. Let a caller ask for the asset paths of one record, or of a set of coordinate ids, and get each path once with no blanks. An id without a record should be reported to the caller without losing the paths of the others.

A coordinate record exposes its asset paths only as separate string fields, and the lookup by id hands back one whole record. Anything that wants to load assets ahead of time therefore has to know which strings on the record are paths, copy them out one at a time, and do so again for each id. The knowledge of which fields matter belongs with the record, because a field missed in one caller only shows up later as an asset that was never preloaded.

Blank values are ordinary data here, not mistakes. IsHuman is defined as modelPath having a length below 1, so every human record has an empty model path by design. Callers also build records themselves: the ride menu sets skeletonPath to an empty string and gives motionPath and animationGroupPath the same value. A plain copy of the fields would hand a loader both blank requests and repeated ones, so dropping them has to be part of the feature.

I put the field list on CoordinateData, in a method that appends to a list the caller owns. Returning a fresh array per record would read nicely for one record, but a set of ids would then need its own merging and its own duplicate check. With a shared list, both fall out of the same small helper: it adds a path only when it is neither null nor empty and the list does not already hold it. It also lets a caller gather from several sources into one list, including records it built without going through the loader.

Take a human record with modelPath "", texturePath "tex/a", utilityTexturePath "", motionPath "mot/a", skeletonPath "skl/a" and animationGroupPath "mot/a". Today a caller that reads the six fields gets six strings, two of them blank and one a repeat, and has to clean them up itself. With the new method an empty list ends up holding "tex/a", "mot/a" and "skl/a", in that order. If the list already held "mot/a" before the call, only "tex/a" and "skl/a" are appended after it.

For a set of ids, MasterCoordinateData goes through them in the order given, looks each one up with GetById and lets the record append its own paths. GetById passes straight through to MasterHelper.BinarySearch, which probably gives null when nothing matches; that still has to be checked, since the missing-id handling rests on it. I return false if any id has no record and carry on with the rest. Stopping at the first miss would make the result depend on where the bad id sits, and staying silent would hide a broken reference. For ids 5 and 9 where only 5 exists, the caller gets all the paths of 5 and a false result, whichever order the ids come in.

The duplicate check is a linear Contains on the list. That suits the sets I expect, probably the coordinates of one scene, and it keeps the paths in a predictable order without a second collection. Comparison is exact, so two spellings that differ only in case count as two paths. The parts selected through humanAvatar are not covered, and neither is hitBoneName, which names a bone on a loaded model and is not something to load. The method comment says that avatar parts are left out, so nobody takes the list for everything a human needs.

The cost of this design is that the method and the fields must stay in step, so I add a short comment at the first path field. The generic collections namespace has to be imported as well. IsHuman and GetById keep their bodies, and the path fields keep their names and types, so present callers are unaffected.

Tests should pin the field order, a record whose six fields are null or empty leaving the list untouched, a shared motion path appearing once, and entries already in the list surviving. For the id set they should cover two records that share a texture, a missing id placed first and placed last, and an empty set, which returns true and adds nothing.

@@ -5,8 +5,10 @@
  * version, or a resource that is not a TextAsset, leaves records as an empty array. Both readers
  * fill each CoordinateData field by field in a fixed stream order, then derive the front, back and
  * added hair settings from the main hair instead of reading them.
+ * CollectAssetPaths gathers the paths used by one record, or by a set of records given by id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class CoordinateData : IdData
 	{
+		// The asset path fields, from modelPath to animationGroupPath, are also listed in
+		// CollectAssetPaths. A path field added here belongs there too.
 		public string modelPath;
 
 		public string texturePath;
@@ -57,6 +61,28 @@
 		public bool IsHuman()
 		{
 			return this.modelPath.Length < 1;
+		}
+
+		/// <summary>
+		/// Appends the asset paths of this record to paths, in field order. Blank fields and paths
+		/// the list already holds are skipped. Parts chosen through humanAvatar are not included.
+		/// </summary>
+		public void CollectAssetPaths(List<string> paths)
+		{
+			CoordinateData.AddAssetPath(paths, this.modelPath);
+			CoordinateData.AddAssetPath(paths, this.texturePath);
+			CoordinateData.AddAssetPath(paths, this.utilityTexturePath);
+			CoordinateData.AddAssetPath(paths, this.motionPath);
+			CoordinateData.AddAssetPath(paths, this.skeletonPath);
+			CoordinateData.AddAssetPath(paths, this.animationGroupPath);
+		}
+
+		private static void AddAssetPath(List<string> paths, string path)
+		{
+			if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+			{
+				paths.Add(path);
+			}
 		}
 	}
 
@@ -121,6 +147,26 @@
 		public CoordinateData GetById(int id)
 		{
 			return MasterHelper.BinarySearch<CoordinateData>(id, this.records);
+		}
+
+		/// <summary>
+		/// Appends the asset paths of every record named in ids to paths, each path once. Returns
+		/// false when an id has no record; the paths of the other ids are still collected.
+		/// </summary>
+		public bool CollectAssetPaths(IEnumerable<int> ids, List<string> paths)
+		{
+			bool allFound = true;
+			foreach (int id in ids)
+			{
+				CoordinateData coordinateData = this.GetById(id);
+				if (coordinateData == null)
+				{
+					allFound = false;
+					continue;
+				}
+				coordinateData.CollectAssetPaths(paths);
+			}
+			return allFound;
 		}
 
 		/// <summary>
